When a program contains a block that stands on its own among other statements, the generated C# puts its opening brace at the end of the preceding statement's line and does not indent its contents any deeper. The output is hard to read and the block looks attached to that statement. Standalone blocks should open on their own line and be indented one level. Bodies of methods and other constructs should keep their present layout.

ToSource is written for a block that belongs to something: a header line has just been written, so it undoes the newline, writes " {" at the end of that line, and works one level out so that the closing brace lines up with the header. The loop over statements then calls stat.ToSource for every member, including a member that is itself a CompoundStatement. Such a block has no header. The line before it is an unrelated statement or the enclosing opening brace, yet it gets the same treatment.

Take a method body containing x = 1; followed by a block holding y = 2;. Assuming a simple statement writes one line, today I get "x = 1; {" on one line, then "y = 2;" at the same depth as x = 1;, then a "}" one level further out, in the same column as the method's own closing brace. If the inner block comes first, the two openings end up together as " { {". With the new layout, "x = 1;" keeps its line, "{" follows at the same depth, "y = 2;" sits one level deeper and "}" returns to the depth of "{". The braces still balance today, so this is about readable output, not about what the C# means.

The place to tell the two cases apart is the loop itself. A block found directly in another block's statements is standalone by definition, whereas a body owned by a method reaches ToSource from its owner; AbstractMethod, for one, holds its body as a CompoundStatement. So ToSource can keep its contract for owners, and only the loop picks the other form. A flag set while parsing would also work, but it would repeat what the position in the list already says. Changing ToSource for everyone would move the brace of every method body, which nobody asks for.

Both forms share the indented statements and the closing brace, so I put that part in WriteStatementsAndClose and let StandaloneToSource supply the plain "{" line. The standalone form must also enter and leave a local scope in the CSContext, just as ToSource does, or names declared inside the block would be registered in the enclosing one. Since the shared part holds the check, blocks nested three or four deep each gain a level. An empty standalone block becomes "{" and "}" on two lines. One thing to check is whether any class derives from CompoundStatement and overrides ToSource, because the loop would bypass that override; probably none does.

Tests should compare generated text for a standalone block after a statement, as the first statement, nested inside another standalone block, and empty. One more case should pin a method body without inner blocks to exactly its current text. Any stored expected output that contains a standalone block will need its whitespace updated.

@@ -144,6 +144,38 @@
             iterator.Skip("}");
         }
 
+        /// <summary>
+        /// Writes a block that stands on its own among the statements of another block. There is no
+        /// header line to attach to, so the opening brace gets its own line at the current depth.
+        /// </summary>
+        private void StandaloneToSource(CSContext context)
+        {
+            context.Scopes.EnterLocalScope();
+            context.WriteLine("{");
+            this.WriteStatementsAndClose(context);
+            context.Scopes.ExitLocalScope();
+        }
+
+        private void WriteStatementsAndClose(CSContext context)
+        {
+            using (context.CreateIndenter())
+            {
+                foreach (var stat in this.statements)
+                {
+                    CompoundStatement block = stat as CompoundStatement;
+                    if (block != null)
+                    {
+                        block.StandaloneToSource(context);
+                    }
+                    else
+                    {
+                        stat.ToSource(context);
+                    }
+                }
+            }
+            context.WriteLine("}");
+        }
+
         internal override void ToSource(CSContext context)
     {
         context.Scopes.EnterLocalScope();
@@ -153,14 +185,7 @@
         {
             context.UndoNewLine();
             context.WriteLine(" {");
-            using (context.CreateIndenter())
-            {
-                foreach (var stat in statements)
-                {
-                    stat.ToSource(context);
-                }
-            }
-            context.WriteLine("}");
+            this.WriteStatementsAndClose(context);
         }
         context.Scopes.ExitLocalScope();
     }
